Two tests say more than they check. In the barcode group test, a rejected duplicate post is described as adding no second row, but only the status and message are asserted. The bad-import test claims the valid first line was not applied, yet only checks that the earlier row survived. A regression that saves partial data would pass both, so the tests should pin down the unchanged state.

In the create/edit/delete test, the duplicate post of 4601111111111 with group 15 is followed by two assertions: a 200 status and the "Для введенного штрихкода уже указана группа" message. The comment above them promises that no second row is added, but nothing looks at the stored rows. A controller that shows the message yet still inserts the row, or one that overwrites the group, would pass. The row id is also taken from a regex with `.Groups[1].Value` and nobody checks it matched. If the edit link markup changed, `id` would silently be empty, and the later edit and delete posts would fail in a way that points away from the real cause.

The bad-import test has the same gap. The comment says neither the clear nor the valid first line was applied, but the only check after the failed import is that 4603333333331 still shows group 3. That proves the clear was rolled back. It says nothing about 4603333333332, the valid line that comes before the bad third line. An import that writes rows one by one and stops at the error would keep the cleared-then-restored state wrong in one direction only, and the test would not see it.

For the duplicate case I query the rows endpoint again with the same twelve-digit prefix 460111111111 that the test already uses. I assert that X-Total-Count is still "1", that the single edit link still carries the same id, and that the full-GTIN page still shows "3. Табачная продукция". This reuses the header-based count the test already relies on, so it adds no new assumptions about page markup. Right after the id is scraped I assert it is all digits, so a broken regex fails at its source.

For the import case I use the same prefix technique. 460333333333 is a twelve-digit prefix of both 4603333333331 and 4603333333332. Today nothing checks it. With the new assertion, a correct all-or-nothing import gives X-Total-Count "1". A partial import would give "2", or "1" with the wrong row if the clear had run, and the existing group-3 check catches that second case. I also check the full GTIN 4603333333332 page for "Всего: <span id=\"total\">0</span>", the same zero-total fragment other tests use. The earlier ImportCount call in this test clears the table first, so no leftover rows from other tests can match either prefix.

Nothing else needs to change. No existing assertion is weakened, and the helpers stay as they are. Both comments that described unverified claims now describe what is actually asserted.

@@ -142,12 +142,18 @@
         var rows = await _client.GetAsync("/barcode-groups/rows?gtin=460111111111&skip=0");
         Assert.Equal("1", rows.Headers.GetValues("X-Total-Count").Single());
         var id = Regex.Match(await rows.Content.ReadAsStringAsync(), "/barcode-groups/edit/(\\d+)").Groups[1].Value;
+        // A missing edit link would leave the id blank and break the posts below far from the cause.
+        Assert.Matches("^\\d+$", id);
 
         // The same GTIN with a different group must be rejected: the form returns 200 with the
-        // duplicate message, and no second row is added.
+        // duplicate message, no second row is added, and the saved row keeps its id and group 3.
         var duplicate = await PostForm("/barcode-groups/new", "/barcode-groups/new", ("Group", "15"), ("Gtin", "4601111111111"));
         Assert.Equal(HttpStatusCode.OK, duplicate.StatusCode);
         Assert.Contains("Для введенного штрихкода уже указана группа", WebUtility.HtmlDecode(await duplicate.Content.ReadAsStringAsync()));
+        var afterDuplicate = await _client.GetAsync("/barcode-groups/rows?gtin=460111111111&skip=0");
+        Assert.Equal("1", afterDuplicate.Headers.GetValues("X-Total-Count").Single());
+        Assert.Equal(id, Regex.Match(await afterDuplicate.Content.ReadAsStringAsync(), "/barcode-groups/edit/(\\d+)").Groups[1].Value);
+        Assert.Contains("3. Табачная продукция", await GetPage("/barcode-groups?gtin=4601111111111"));
 
         // The id is sent both in the route and as the Id field.
         var edited = await PostForm($"/barcode-groups/edit/{id}", $"/barcode-groups/edit/{id}", ("Id", id), ("Group", "15"), ("Gtin", "4601111111111"));
@@ -220,8 +226,12 @@
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         var message = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("message").GetString();
         Assert.Equal("Не удалось разобрать данные на 3 строке: некорректный формат", message);
-        // The earlier row survives, so neither the clear nor the valid first line was applied when
-        // a later line failed.
+        // The earlier row survives, so the clear was not applied when a later line failed.
         Assert.Contains("3. Табачная продукция", await GetPage("/barcode-groups?gtin=4603333333331"));
+        // The valid first line was not applied either: its GTIN is absent, and the shared
+        // twelve-digit prefix still matches only the earlier row.
+        Assert.Contains("Всего: <span id=\"total\">0</span>", await GetPage("/barcode-groups?gtin=4603333333332"));
+        var rows = await _client.GetAsync("/barcode-groups/rows?gtin=460333333333&skip=0");
+        Assert.Equal("1", rows.Headers.GetValues("X-Total-Count").Single());
     }
 }
